The reset handler cancels every scheduled step through fifteen separate cancel calls, each with its step name typed out again. The list is long and easy to get out of step when a step is added or renamed. I want the steps the reset must cancel declared once, as a single readable list, with the reset cancelling everything on it. Behaviour and cancel order should stay exactly as they are.

Today the reset handler, OnEnd, starts with fifteen DeleteTask calls in a row: "EnterLiquid2" through "EnterLiquid14", then "EnterGas2" and "EnterGas3". Each one differs only in its string argument. The comment above them already admits how fragile this is: each name must match a name given to AddTask, or that step stays pending after the reset. The weakness is not in what runs. It is that the set of cancellable steps exists only as fifteen repeated statements. That is awkward to read, and someone checking it against the scheduling code has to compare line by line.

I will declare the step names once, as a static readonly string array on the component. I will put it next to the other fields with a comment saying that every AddTask step from EnterLiquid1 and EnterGas1 belongs in it. OnEnd then walks that array with a foreach and calls DeleteTask on each entry. I am keeping the names as explicit literals rather than building them from a counter like "EnterLiquid" + i. Both step methods write their names out in full, and the gas steps don't follow the liquid numbering. A loop over a numeric range would hide which names are really meant, and it would quietly break if a step were renamed. I am also leaving EnterLiquid1 and EnterGas1 alone. Rewriting their awaited chains as table-driven loops would be a much larger change, and it would risk the ordering that EnterLiquid1's comment insists on.

The order stays the same. The array lists the names in the same sequence as the current calls, so for any reset DeleteTask is called first with "EnterLiquid2" and last with "EnterGas3", now as then. A reset during the liquid sequence, say after tx4 has appeared while "EnterLiquid5" is pending, still cancels "EnterLiquid5" and all later liquid steps before the DisplayEntity calls hide tx1 to tx16. A reset with nothing scheduled still issues the same fifteen cancels. DeleteTask is already called with a string, so passing a string variable instead of a literal changes nothing. The DisplayEntity calls after the cancels stay untouched.

The comment inside OnEnd has to change, because there will no longer be names "here" in the method body. It will now point at the array as the list that must match the AddTask names. The class header still says the scheduling and cancelling lists must use the same names, and that stays true of the array. Nothing outside the class refers to these names. Callers only create the component and trigger OnInit by event name, so no outside code is affected.

A test should start EnterLiquid1, call OnEnd partway through, and check that no tx effect reappears after the reset. It should do the same with EnterGas1 between its two steps. A second check could assert that the array has no duplicates and contains every name passed to AddTask in the two step methods. That check would catch exactly the mismatch this list is meant to prevent.

@@ -14,6 +14,16 @@
 {
     private Transform hrq_fm_pj_1;
     private Transform hrq_fm_pj_4;
+
+    // Names of every step that EnterLiquid1 and EnterGas1 schedule with AddTask. OnEnd cancels
+    // each of them, so a new step needs its name added here as well.
+    private static readonly string[] StepTaskNames =
+    {
+        "EnterLiquid2", "EnterLiquid3", "EnterLiquid4", "EnterLiquid5",
+        "EnterLiquid6", "EnterLiquid7", "EnterLiquid8", "EnterLiquid9",
+        "EnterLiquid10", "EnterLiquid11", "EnterLiquid12", "EnterLiquid13",
+        "EnterLiquid14", "EnterGas2", "EnterGas3"
+    };
     
     public override void StartComponent()
     {   
@@ -126,23 +136,12 @@
     [AddListenerEvent]
     void OnEnd()
     {
-        // Each name here must match a name given to AddTask, or that step stays pending after the
-        // reset.
-        DeleteTask("EnterLiquid2");
-        DeleteTask("EnterLiquid3");
-        DeleteTask("EnterLiquid4");
-        DeleteTask("EnterLiquid5");
-        DeleteTask("EnterLiquid6");
-        DeleteTask("EnterLiquid7");
-        DeleteTask("EnterLiquid8");
-        DeleteTask("EnterLiquid9");
-        DeleteTask("EnterLiquid10");
-        DeleteTask("EnterLiquid11");
-        DeleteTask("EnterLiquid12");
-        DeleteTask("EnterLiquid13");
-        DeleteTask("EnterLiquid14");
-        DeleteTask("EnterGas2");
-        DeleteTask("EnterGas3");
+        // Each name in StepTaskNames must match a name given to AddTask, or that step stays
+        // pending after the reset.
+        foreach (string taskName in StepTaskNames)
+        {
+            DeleteTask(taskName);
+        }
         // Restores TypeOfModelB and hides the model and effect shown in OnInit, every tx effect,
         // and tx14_1, tx15_1 and tx16_1.
         DisplayEntity(true,"TypeOfModelB");
